When a subscriber supplies an image larger than its pivot cell, the picture runs past the cell's edges into neighbouring cells, and the cell text lands outside the cell too. Custom-drawn images and text should stay within their own cell so neighbouring values remain readable.

The custom cell painting places the subscriber's image 4 px from the left edge and centres it vertically, with a negative offset clamped to 0. The call that draws it is DrawImageUnscaledAndClipped, but the rectangle it gets has the image's own width and height. The clipping therefore never removes anything, and the cell's size plays no part. The text has a related fault: its width is the cell width minus 8 minus the image width, and nothing checks that the result is positive.

Take a cell 20 px high with its top at 100 and a 32 px image. The offset comes out as -6, is clamped to 0, and the image covers 100 to 132, which is 12 px below the cell. Now take a cell 30 px wide with its left at 0 and a 40 px image. The image covers 4 to 44, and the text rectangle starts at 48 with a width of -18. How the drawing library treats a negative width is uncertain, but the starting point is already outside the cell.

I intersect the image rectangle with the cell bounds before drawing. The image starts at or after the cell's left and top edges, so only the right and bottom can be cut. The first example then covers 100 to 120 and the second 4 to 30. Scaling the image down would also keep it inside, but the present call deliberately draws unscaled, and small icons blur easily. Setting a clip region on the graphics object would work too, but it would have to be restored afterwards, and it would still leave the negative text width.

A very narrow cell can leave no width for the image, so drawing is skipped in that case. Text is likewise skipped when its width is zero or less, which also covers a cell of 8 px or less without an image. Images that fit keep their position: a 16 px image in a 100 px cell still puts the text at 24 with 76 px of width. A test should pin down that case, the too-tall and too-wide images, and a cell exactly as high as its image.

@@ -464,28 +464,28 @@
       int delta = 0;
       if (args.Image != null) {
         // The image is centred vertically: a 20 px cell with a 16 px image gives an offset of 2. A
-        // taller image is clamped to 0 and drawn from the top, clipped to its rectangle.
+        // taller image is clamped to 0 and drawn from the top; whatever exceeds the cell on the
+        // right or at the bottom is cut off.
         int imageCenter = (e.Bounds.Height - args.Image.Size.Height) / 2;
         if (imageCenter < 0)
           imageCenter = 0;
         int imageTop = e.Bounds.Top + imageCenter;
         var imageBounds = new Rectangle(e.Bounds.Left + 4, imageTop, args.Image.Size.Width, args.Image.Height);
-        e.Graphics.DrawImageUnscaledAndClipped(args.Image, imageBounds);
+        imageBounds.Intersect(e.Bounds);
+        if (imageBounds.Width > 0)
+          e.Graphics.DrawImageUnscaledAndClipped(args.Image, imageBounds);
         delta = args.Image.Size.Width;
       }
       if (e.Focused)
         ControlPaint.DrawFocusRectangle(e.Graphics, rowBounds);
       var sFormat = e.Appearance.GetStringFormat(TextOptions.DefaultOptionsNoWrapEx);
       // Text starts 8 px past the image width: with a 16 px image in a 100 px cell it starts at
-      // Left+24 and is 76 px wide.
-      e.Appearance.DrawString(e.GraphicsCache, e.DisplayText,
-          new Rectangle(
-              e.Bounds.Left + delta + 8,
-              e.Bounds.Top,
-              e.Bounds.Width - 8 - delta,
-              e.Bounds.Height - 1),
-
-          sFormat);
+      // Left+24 and is 76 px wide. When no width is left in the cell, the text is not drawn.
+      int textWidth = e.Bounds.Width - 8 - delta;
+      if (textWidth > 0)
+        e.Appearance.DrawString(e.GraphicsCache, e.DisplayText,
+            new Rectangle(e.Bounds.Left + delta + 8, e.Bounds.Top, textWidth, e.Bounds.Height - 1),
+            sFormat);
       // Marking the event handled stops the grid from painting over the custom drawing.
       e.Handled = true;
     }
